The bubble behind a trader's chat message is rebuilt on every layout pass, even when the message has kept its size or only moved. Each pass builds a new background and forces the bubble to redraw, which is wasted work while a chat scrolls or updates. A background is also built when the message area has no width or height, where there is nothing to paint. The bubble should get a new background only when its message area has a real size that differs from the one the current background was built for. It must still always fit its message.

The handler OnMessageContainerLayoutChange treats every LayoutChange event as a change of size. It calls ChatMessageBackgroundCreator.CreateContainerBackground and assigns the result to MessageContainer.Background without any condition. Android raises that event more broadly than the handler assumes: it arrives when a view is laid out again after a layout request, even if its bounds are the same, and also when the view merely moves. Neither case alters the width and height the background is built from, so the new drawable should look just like the one it replaces.

The cost is more than one allocation. Assigning a background invalidates the view, so a layout pass that changed nothing for this bubble still makes it redraw. A chat screen probably holds many of these rows and lays them out often as messages arrive, which multiplies the waste.

Take a container of 600 by 120 pixels. On its first layout the present code builds a background, which is right. If the row is laid out again with identical bounds, it builds a second one; if the container then moves down by 40 pixels, a third. With the new condition the first event finds a recorded size of 0 by 0, builds the background and records 600 and 120. The next two events find the same numbers and leave the drawable alone. If the text then wraps and the container becomes 600 by 168, the height differs, so a new background is built and 168 is recorded.

The event does carry old and new bounds, and comparing those would need no fields. I prefer to remember the size the background was actually built for. A view's edges can be set directly, as some transitions do, without a LayoutChange event. A later layout can then report old bounds equal to the new ones while the drawable still belongs to an earlier size, and a comparison of event bounds would keep a bubble that no longer fits. The recorded size answers the real question: does the background in place match the container now?

For the same reason I read Width and Height from the container and not from the event. The file says the background is built from the container's current width and height, so the recorded numbers should come from the same source. I take the container once into a local, so the size check, the creation and the assignment all concern one view. The two fields are written only after the assignment, so a failure while creating the background does not leave a record of a size that was never painted.

An empty container needs its own answer. At 0 by 0, or 600 by 0, the present code still asks for a background, although nothing can be seen at that size. I skip those events and leave both the old background and its recorded size in place. If the container goes from 600 by 120 to 600 by 0 and back, the existing drawable fits again and nothing is built. If it comes back at 600 by 168, the comparison catches it.

One consequence deserves a check. Today any other code that replaces this container's background loses its change at the next layout; afterwards such a change stays until the size differs. I also rely on the creator depending only on the size and on ChatMessageSender.Trader, which is what the comments here suggest. If it also reads something that can change during the view's life, such as a theme colour, that would need its own trigger. Both are probably non-issues, but they should be confirmed.

A test should lay the view out at a fixed size, keep a reference to the container's background, and force another layout at that size: the reference must stay the same. Moving the container without resizing it must keep it too. Changing the width alone and the height alone must each produce a different drawable. A container that has only been laid out empty should not have received a bubble, and its first layout at a real size should give it one.

@@ -1,8 +1,9 @@
 /*
- * A ConstraintLayout that inflates the right-side message content into itself. It repaints the
- * message container's bubble background each time that container's layout changes, always mirrored
- * to the trader side. Drawing is tied to layout changes because the background is built from the
- * container's current width and height.
+ * A ConstraintLayout that inflates the right-side message content into itself. It rebuilds the
+ * message container's bubble background when a layout change leaves that container with a new,
+ * non-empty size, always mirrored to the trader side. Drawing is tied to layout changes because
+ * the background is built from the container's current width and height; layout changes that keep
+ * the size leave the background as it is.
  */
 using Android.Content;
 using Android.Runtime;
@@ -25,6 +26,11 @@
     public class TraderChatMessageView : ConstraintLayout
     {
         private AView MessageContainer => FindViewById<AView>(Resource.Id.traderMessageContainer);
+
+        // The container size, in pixels, that the current background was built for. Both stay 0
+        // until the first background is set.
+        private int _backgroundWidth;
+        private int _backgroundHeight;
 
         /// <summary>
         /// This JNI constructor wraps an existing Java object, so it neither inflates content nor
@@ -54,14 +60,40 @@
             // Because attachToRoot is true, the inflated content is added directly as this view's
             // children, and MessageContainer can be found right after.
             LayoutInflater.From(context).Inflate(Resource.Layout.chat_message_right_content, this, true);
+
+            // This event also arrives when the container only moves or is laid out again with the
+            // same bounds, so the handler has to check the size itself.
             MessageContainer.LayoutChange += OnMessageContainerLayoutChange;
         }
 
         private void OnMessageContainerLayoutChange(object sender, LayoutChangeEventArgs e)
         {
-            // Each layout change builds a new drawable at the container's new size, replacing the
-            // previous one.
-            MessageContainer.Background = ChatMessageBackgroundCreator.CreateContainerBackground(MessageContainer, ChatMessageSender.Trader);
+            var container = MessageContainer;
+            var width = container.Width;
+            var height = container.Height;
+
+            if (!NeedsNewBackground(width, height))
+            {
+                return;
+            }
+
+            // The drawable fits one size only, so a resized container gets a new one in place of
+            // the previous one.
+            container.Background = ChatMessageBackgroundCreator.CreateContainerBackground(container, ChatMessageSender.Trader);
+            _backgroundWidth = width;
+            _backgroundHeight = height;
+        }
+
+        private bool NeedsNewBackground(int width, int height)
+        {
+            // An empty container shows nothing. Its previous background is kept, as it may fit
+            // again once the container gets its size back.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            return width != _backgroundWidth || height != _backgroundHeight;
         }
     }
 }
